The ground marker closes a fixed share of its distance to the player's hip on every frame, so it catches up faster on fast machines than on slow ones, and nobody can tune how tightly it follows without changing code. Let designers set the follow lag in the inspector, and make the catch-up pace independent of frame rate. The default should keep today's feel at 60 frames per second.

When the marker is already tracking a player, it blends its current position with the hip position using the fixed weights 0.2 and 0.8 on each axis. The blend runs once per frame and takes no account of how long the frame lasted, so the catch-up pace is really a property of the frame rate. The existing comment admits as much. The weights are also literals repeated on three lines, so trying a looser or tighter marker means editing code.

I want one setting that a designer can understand, and the natural one is the number already in use: the share of the gap that is left after a frame. I make it a serialized field, followLag, with a default of 0.2, and define it for a 60 fps frame. The share kept for the actual frame is then followLag raised to the power of elapsed time times 60. Simply multiplying 0.8 by elapsed time would be shorter, but it overshoots on long frames and does not compound correctly. A tween towards the hip suits a moving target poorly, since it would have to be restarted constantly.

Take a marker at x=0 and a still hip at x=10. At present one frame gives 8 whatever its length, so after a thirtieth of a second a 60 fps game shows 9.6 and a 30 fps game shows 8. With the new blend, a 60 fps frame keeps 0.2 and still gives 8, then 9.6, while a single 30 fps frame keeps 0.04 and gives 9.6 directly. At 120 fps the first frame gives about 5.5 and the second reaches 8. With the setting at 0.5, a 60 fps frame gives 5.

I use unscaled time because the present blend ignores the time scale: it keeps converging in slow motion or while the scale is zero, and scaled time would freeze the marker there. A long hitch drives the kept share towards zero, so the marker lands almost on the hip and never passes it. A setting of 0 locks the marker to the hip on any frame with a positive duration. I cap the range at 0.95, because at 1 the marker would never move. Height is unaffected in practice, as the target height is Y_ADDER and the blend weights still add up to one.

The equality across frame rates is exact for a still hip. For a running player, the hip is sampled only once per frame, so the trailing distance still varies somewhat with the rate. A test should pin down the still case: one step of a thirtieth of a second must match two steps of a sixtieth within float tolerance, and the default must give 8 after one 60 fps step. It should also check that 0 lands on the hip. Objects already placed in scenes should pick up the 0.2 default, since they hold no saved value for the new field.

@@ -12,6 +12,14 @@
 	private static readonly float Y_ADDER = 0.1f;
 	private static readonly Vector3 B_CURSOR_SIZE = new Vector3(1.4f, 1f, 1.4f);
 	private static readonly Vector3 N_CURSOR_SIZE = new Vector3(1f, 1f, 1f);
+	// Frame rate at which followLag is the exact share kept per frame.
+	private static readonly float FOLLOW_BASE_FPS = 60f;
+	//-------
+	// Share of the gap to the hip that is left after one frame at FOLLOW_BASE_FPS.
+	// 0 locks the cursor to the hip, larger values let it trail further behind.
+	// The range stops short of 1, where the cursor would never move.
+	[SerializeField, Range(0f, 0.95f)]
+	private float followLag = 0.2f;
 	//-------
 	private Renderer CursorRenderer;
 
@@ -72,11 +80,16 @@
 			Vector3 myPos = this.hipTrans.position;
 			myPos.y = Y_ADDER;
 			Vector3 currPos = this.myTrans.position;
-			// Each frame the cursor moves 80% of the way to the hip. Starting at x=0 with the hip
-			// at x=10 gives 8, then 9.6, so the lag depends on frame rate.
-			myPos.x = (currPos.x * 0.2f) + (myPos.x * 0.8f);
-			myPos.y = (currPos.y * 0.2f) + (myPos.y * 0.8f);
-			myPos.z = (currPos.z * 0.2f) + (myPos.z * 0.8f);
+			// followLag is scaled to the real length of this frame, so the cursor closes the gap at
+			// the same pace at any frame rate. With the default 0.2, starting at x=0 with the hip at
+			// x=10 gives 8 then 9.6 at 60 fps, and 9.6 after a single frame at 30 fps.
+			// Unscaled time keeps the cursor following during slow motion and pauses.
+			float frameCount = Time.unscaledDeltaTime * FOLLOW_BASE_FPS;
+			float keepRate = Mathf.Pow(this.followLag, frameCount);
+			float moveRate = 1f - keepRate;
+			myPos.x = (currPos.x * keepRate) + (myPos.x * moveRate);
+			myPos.y = (currPos.y * keepRate) + (myPos.y * moveRate);
+			myPos.z = (currPos.z * keepRate) + (myPos.z * moveRate);
 			this.myTrans.position = myPos;
 		}
 		float yawAng = this.plScr.plChrDirAngYD;
